The layout renderer writes LastBatchNotRunningCheckTime only in its default string form, so the same time can look different in logs from machines with different cultures. Let a layout choose the pattern with an optional Format parameter. Layouts that omit it must render as they do today.

The lastbatchnotrunningchecktime case hands the setting straight to StringBuilder.Append, so a layout author gets whatever the value's own ToString produces. From its name the setting is probably a DateTime, and the default form then follows the current culture. That is awkward in a log, where people sort, search and compare lines that may come from differently configured machines. The renderer only takes Setting, so the layout has no way to ask for anything else.

I add an optional Format property beside Setting, since that is how this renderer already receives its parameters. I limit it to the check time, because that is the setting whose default text is ambiguous, and the property comment says so. Fixing one hard-coded pattern would be shorter, but it would change the output of existing layouts. When a pattern is given I format with the invariant culture; otherwise separators and calendar could still vary, which is the very thing the pattern is meant to settle.

I have inferred the type, so the code holds the value as an object and tests for IFormattable. A nullable time without a value boxes to null, and appending a null object writes nothing. A value that is not formattable falls back to the plain append, as does a missing or empty Format. A malformed pattern makes ToString throw a FormatException; I leave that to NLog's handling, which still has to be checked for the configuration in use. A colon inside the pattern has to be escaped in the layout text, so the property comment mentions it. The comment about default string forms also needs its exception.

Take a check time of 5 March 2024, 14:07:30. Under en-US the present line typically gives 3/5/2024 2:07:30 PM, while de-DE gives 05.03.2024 14:07:30. With Format set to yyyy-MM-dd, both give 2024-03-05; without it, both keep their present text. A test should pin down those two cultures with and without the pattern, plus an empty Format.

@@ -3,6 +3,8 @@
  * chosen by the Setting parameter, into the rendered log text. The name is matched
  * case-insensitively by lowering it, and an unrecognised name appends nothing.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using NLog;
 using NLog.Config;
@@ -20,12 +22,21 @@
         /// be non-null because Append lowers it.
         /// </summary>
         public string Setting { get; set; }
+
+        /// <summary>
+        /// Optional format string for LastBatchNotRunningCheckTime, for example
+        /// ${CymeVikSettings:Setting=LastBatchNotRunningCheckTime:Format=yyyy-MM-dd}. It is applied
+        /// with the invariant culture and ignored by the other settings. A colon inside the format
+        /// must be escaped as \: in the layout.
+        /// </summary>
+        public string Format { get; set; }
+
         protected override void Append(StringBuilder builder, LogEventInfo logEvent)
         {
             switch (Setting.ToLower())
             {
                 // Each case passes the value to StringBuilder.Append, so non-string settings
-                // appear in their default string form.
+                // appear in their default string form, except a check time given a Format.
                 case "applicationhelpurl":
                     builder.Append(ApplicationContext.CymeVikDbSettings.ApplicationHelpUrl);
                     break;
@@ -39,7 +50,12 @@
                     break;
                 
                 case "lastbatchnotrunningchecktime":
-                    builder.Append(ApplicationContext.CymeVikDbSettings.LastBatchNotRunningCheckTime);
+                    object checkTime = ApplicationContext.CymeVikDbSettings.LastBatchNotRunningCheckTime;
+                    var formattable = checkTime as IFormattable;
+                    if (formattable == null || string.IsNullOrEmpty(Format))
+                        builder.Append(checkTime);
+                    else
+                        builder.Append(formattable.ToString(Format, CultureInfo.InvariantCulture));
                     break;
 
                 case "newmessagenotificationminutes":
